Once an AIS system is recorded as started, nothing can take it off the register, so a closed or detached database keeps counting as started for as long as the object lives. Let callers withdraw a system by database id and learn whether it was registered.

The register only grows or gets overwritten. AisStart stores an entry through the indexer under the database id, so a repeated start replaces the serial, key and product codes, but there is no opposite operation. A system that has been shut down stays in the register, and since the listing and update methods work from copies of it, they go on treating that system as started. The only way out today is to drop the whole object, which loses every other entry too.

I want a public AisStop that takes the same database id and removes that one entry. The id is the right handle because it is the dictionary key, whereas a serial may belong to more than one entry. Marking an entry as stopped instead would force every method that scans the register to check the mark; removal needs nothing from them. The method goes on the class alone: adding a member to IAisStart would break any other implementer. AuthService holds its instance as the concrete AisUpgradeSubscribers, so it could call the method directly.

The removal has to happen under the same lock as the assignment in AisStart, because the dictionary is shared. A copy taken before the stop still contains the entry, so a scan already under way may finish with it; only later copies lack it. An unknown id is not an error: Dictionary.Remove answers false, and I return that answer so the caller can tell the cases apart. The header comment describes how the register is maintained, so it should mention the new operation.

Take a database id D started twice with serials A and then B. At present the register holds one entry for D, with serial B, and keeps it. With the new method, AisStop(D) returns true and the entry is gone, a second AisStop(D) returns false, and another AisStart for D records it afresh. A test should pin down that sequence, and also that an entry under a different id survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory register of started AIS systems and builds update documents for them.
- * AisStart records a system under its database id, and GetStartedAisList copies the register under
- * a lock so that other methods can scan it without holding the lock. GetAisList and
+ * AisStart records a system under its database id, AisStop takes it out again, and
+ * GetStartedAisList copies the register under a lock so that other methods can scan it without
+ * holding the lock. GetAisList and
  * getUnstartedAis each take that copy and match it against the AIS databases that AisSubscribers
  * reads. GetUpdates and GetLocalUpdates find the started entries by serial and ask
  * webupdateservice for a document, differing only in whether the upgrade URL is passed on.
@@ -79,6 +80,20 @@
         }
 
         /// <summary>
+        /// Removes from list of started AIS. Copies of the list taken earlier still hold the
+        /// entry; later ones do not, until AisStart is called for the same dbId again.
+        /// </summary>
+        /// <param name="dbId">Db id that was given to AisStart</param>
+        /// <returns>true if the AIS was registered as started, false if there was nothing to remove</returns>
+        public bool AisStop(Guid dbId)
+        {
+            lock (startedAisList)
+            {
+                return startedAisList.Remove(dbId);
+            }
+        }
+
+        /// <summary>
         /// This is a lazy iterator: nothing runs, not even the "+GetAisList" trace, until the
         /// caller enumerates it. Started entries without a listed database are left out, and the
         /// output follows the database listing order.
